The unit editor base view model keeps a ValidationErrors collection and a HasError flag, but nothing connects them to each other or to the view. Binding errors raised in the editor never reach the collection unless every derived editor wires this up itself. HasError is only a hand-set flag, so it can easily disagree with the errors actually present. The base class should gather binding validation errors from the view, keep HasError and the OK button's state in step with them, and offer a readable summary of the current errors for display.

Today the base class creates an ObservableCollection of ValidationErrorEventArgs once in the constructor and exposes it through a property with a private setter. Beside it sits HasError, a plain property over the field m_bHasValidateError that raises PropertyChanged only when its value really changes. The two have no link in the code: adding to or clearing the collection does not touch HasError, and setting HasError does not look at the collection. Nothing in the class puts anything into the collection either. The WPF Validation.Error routed event, which is where ValidationErrorEventArgs instances come from, has no entry point here.

So each derived editor has to invent its own plumbing: catch the routed event in code-behind or through an event-to-command trigger, decide how to add and remove entries, and remember to flip HasError at the right time. UnitEditorViewModel overrides the four abstract actions and reports exceptions via SendErrorRequest, but the base gives it no help with validation at all. The OK command also depends on this. It is enabled through HasChangesNoErrors, and the constructor's comment already says derived classes must keep that current. If the error state is tracked by hand, the OK button can stay enabled while a field shows a red border, or stay disabled after the last error has gone.

What I want is for the base to own the whole loop. A view forwards Validation.Error to one command on the view model. The command adds the entry when the action is Added and removes the matching entry when it is Removed. Any change to the collection then recomputes HasError as "the collection is not empty", tells the view that the summary text has changed, gives derived classes a hook, and asks the CommandManager to re-query command states so OK reacts straight away.

I could instead make HasError a computed getter that returns ValidationErrors.Count > 0 and drop the field. That would break the public setter, which derived classes may well call today, and the task does not ask for that. Keeping the field and the setter and simply assigning HasError from the collection-changed handler is compatible. Code that sets HasError directly keeps working, and the equality check in the setter still prevents redundant notifications. The price is that a value set by hand is overwritten on the next change to the collection. I will state that in the property's comment so nobody is surprised.

Another option is to subscribe to the collection in each derived class. That repeats the same code in every editor and still leaves the routed-event side open, so it belongs in the base. Because the collection instance never changes after construction, one subscription in the constructor is enough.

Matching on Removed needs some care. WPF raises Removed with a new ValidationErrorEventArgs, but it carries the same ValidationError object that came with Added. So I look the entry up by reference equality on Error, not on the args object, and remove the stored entry. For Added I use the same lookup to skip duplicates. The same error can be reported twice when NotifyOnValidationError is set on more than one level, and two entries for one error would otherwise need two removals before HasError clears. A null args object or a null Error is ignored, because the command parameter comes from XAML and may be unset.

For the command I use RelayCommand<ValidationErrorEventArgs> from GalaSoft.MvvmLight.CommandWpf, which the file already imports for the other commands. It has no can-execute condition: collecting errors must always be possible. The summary property joins the ErrorContent of every entry with Environment.NewLine, skipping entries that have no error or no content, and calls ToString on the content because ErrorContent is typed as object. That needs System.Linq. The handler signature needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized is added as well.

The summary is computed on read and not cached. The collection is small and changes rarely, so rebuilding the string is cheap, and one RaisePropertyChanged("ValidationErrorSummary") in the collection handler keeps bindings correct. As with HasError, the name string has to match the property name exactly.

Derived editors sometimes need to drop all errors at once, for example after reloading a unit or cancelling. Calling Clear on the collection would work, but a small protected ClearValidationErrors method states the intent and returns early when the collection is already empty, so no Reset notification is raised for nothing. A Reset notification still ends up in the same handler, and HasError then becomes false.

The hook for derived classes is a protected virtual OnValidationErrorsChanged with an empty body. It follows the same pattern as the existing virtual Dispose(bool). I call it after HasError and the summary notification, so an override sees the updated state, and before the CommandManager re-query, so anything the override changes is included in it. InvalidateRequerySuggested is needed because the WPF RelayCommand only re-evaluates HasChangesNoErrors when the CommandManager asks. A change to the validation state does not produce the kind of input event that would trigger that by itself.

The subscription has to be removed again. The view model subscribes to its own collection, so this is not a leak in the usual sense, but a disposed editor should not go on running handlers or re-querying commands if someone still clears the list. I unsubscribe in the public Dispose before calling Dispose(true), not inside Dispose(bool). Derived overrides of Dispose(bool) probably do not call the base, and that method is empty today, so putting the removal there would be easy to skip. Unsubscribing twice is harmless, so a second Dispose call does no harm.

Here is an example. A text field bound with NotifyOnValidationError raises Added with an error E1 whose content is "Value must be numeric". Under the present code nothing happens in the view model unless a derived class handles it: ValidationErrors stays empty, HasError stays false, and OK depends only on whatever the derived class tracks. With the new handling, ValidationErrors goes from 0 entries to 1, HasError goes from false to true and raises PropertyChanged once, ValidationErrorSummary reads "Value must be numeric", and OK is re-queried. When the user fixes the value, WPF raises Removed with E1. The entry is found by reference and removed, the count drops to 0, HasError returns to false, and the summary becomes an empty string.

A second case: two fields report errors E1 and E2, then E1 is cleared. The collection holds E2 only, HasError stays true without raising PropertyChanged a second time, and the summary now contains only E2's text. If Added arrives twice for E2, the count stays at one, and a single Removed clears it.

Tests should pin down these points. Added followed by Removed of the same ValidationError leaves the collection empty and HasError false. A duplicate Added does not grow the collection. Removed for an unknown error changes nothing. A null parameter is ignored. ClearValidationErrors on a non-empty list sets HasError to false and raises the summary change. After Dispose, changes to the collection no longer touch HasError. A derived override of OnValidationErrorsChanged should see HasError already updated when it runs.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -93,7 +95,14 @@
 
             // The collection is created once and its setter is private, so bindings keep pointing
             // at this instance. Derived classes should add and clear items rather than replace it.
+            // Every change of the collection brings HasError and the error summary up to date.
             this.ValidationErrors = new ObservableCollection<ValidationErrorEventArgs>();
+            this.ValidationErrors.CollectionChanged += this.OnValidationErrorsCollectionChanged;
+
+            // Views forward the Validation.Error routed event to this command, so errors raised
+            // by bindings are collected here. Collecting errors is always possible.
+            this.ValidationErrorCommand =
+                new RelayCommand<ValidationErrorEventArgs>(this.OnValidationErrorAction);
 
             // OK is enabled only while HasChangesNoErrors is true, so derived classes must keep
             // that property current. The WPF RelayCommand re-queries it through the
@@ -124,6 +133,28 @@
             Messenger.Default.Send(oMsgBox);
         }
 
+        /// <summary>
+        ///     Removes all collected validation errors.
+        /// </summary>
+        protected void ClearValidationErrors()
+        {
+            // An empty collection is left alone, so no needless Reset notification is raised.
+            if (this.ValidationErrors.Count == 0)
+            {
+                return;
+            }
+            this.ValidationErrors.Clear();
+        }
+
+        /// <summary>
+        ///     Called after the collection of validation errors has changed and HasError has been
+        ///     updated.
+        /// </summary>
+        protected virtual void OnValidationErrorsChanged()
+        {
+            //Empty virtual method. Filled in inheriting classes.
+        }
+
         #endregion
         #region Implementation of ICommand
 
@@ -139,9 +170,20 @@
         public RelayCommand HelpCommand { get; }
 
         /// <summary>
+        ///     Gets the command, which receives the Validation.Error events of the view.
+        /// </summary>
+        /// <value>The validation error command.</value>
+        public RelayCommand<ValidationErrorEventArgs> ValidationErrorCommand { get; }
+
+        /// <summary>
         ///     Gets a value indicating whether this instance has error.
         /// </summary>
         /// <value><c>true</c> if this instance has error; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        ///     The value follows <see cref="ValidationErrors" />: it becomes <c>true</c> when the
+        ///     first error is collected and <c>false</c> when the last one is removed. A value set
+        ///     directly is replaced on the next change of the collection.
+        /// </remarks>
         public bool HasError
         {
             get
@@ -177,6 +219,21 @@
         public ObservableCollection<ValidationErrorEventArgs> ValidationErrors { get; private set; }
 
         /// <summary>
+        ///     Gets the texts of all collected validation errors, one per line.
+        /// </summary>
+        /// <value>The validation error summary; empty if there are no errors.</value>
+        public string ValidationErrorSummary
+        {
+            get
+            {
+                return string.Join(Environment.NewLine,
+                    this.ValidationErrors
+                        .Where(p_oItem => p_oItem.Error != null && p_oItem.Error.ErrorContent != null)
+                        .Select(p_oItem => p_oItem.Error.ErrorContent.ToString()));
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the configuration.
         /// </summary>
         /// <value>The configuration.</value>
@@ -208,6 +265,58 @@
             Messenger.Default.Send(request);
         }
 
+        /// <summary>
+        ///     Handles a Validation.Error event forwarded by the view.
+        /// </summary>
+        /// <param name="p_oArgs">The validation error event arguments.</param>
+        private void OnValidationErrorAction(ValidationErrorEventArgs p_oArgs)
+        {
+            // The parameter comes from the view and may be unset.
+            if (p_oArgs == null || p_oArgs.Error == null)
+            {
+                return;
+            }
+
+            // WPF reports the removal with new event arguments but the same ValidationError, so
+            // entries are matched by their error object.
+            var oExisting = this.ValidationErrors.FirstOrDefault(
+                p_oItem => ReferenceEquals(p_oItem.Error, p_oArgs.Error));
+
+            switch (p_oArgs.Action)
+            {
+                case ValidationErrorEventAction.Added:
+                    // The same error may be reported more than once; it is kept only once.
+                    if (oExisting == null)
+                    {
+                        this.ValidationErrors.Add(p_oArgs);
+                    }
+                    break;
+                case ValidationErrorEventAction.Removed:
+                    if (oExisting != null)
+                    {
+                        this.ValidationErrors.Remove(oExisting);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///     Handles the CollectionChanged event of the validation errors.
+        /// </summary>
+        /// <param name="p_oSender">The sender.</param>
+        /// <param name="p_oArgs">
+        ///     The <see cref="NotifyCollectionChangedEventArgs" /> instance containing the event data.
+        /// </param>
+        private void OnValidationErrorsCollectionChanged(object p_oSender,
+            NotifyCollectionChangedEventArgs p_oArgs)
+        {
+            this.HasError = this.ValidationErrors.Count > 0;
+            this.RaisePropertyChanged("ValidationErrorSummary");
+            this.OnValidationErrorsChanged();
+            // HasChangesNoErrors usually depends on the errors, so the OK command is re-queried.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         #endregion Implementation of ICommand
        #region IDisposable
 
@@ -217,6 +326,9 @@
         /// </summary>
         public void Dispose()
         {
+            // The subscription is removed here and not in Dispose(bool), so derived overrides
+            // need not call the base implementation.
+            this.ValidationErrors.CollectionChanged -= this.OnValidationErrorsCollectionChanged;
             // Passing true lets derived classes release managed resources as well. The base
             // implementation releases nothing.
             this.Dispose(true);
